When reading clipboard text fails, the caller gets null and has no way to tell why. The same null comes back whether there was no Unicode text, another program held the clipboard open, the data handle was empty, or the memory could not be locked. Failures while unlocking or closing the clipboard are ignored completely. That makes intermittent paste problems hard to diagnose. Each failing step should be reported through the standard .NET tracing facility, with the Win32 error code where Windows gives one. The return values callers get today must not change.

Today ReadClipboardText has four exits that return null: the CF_UNICODETEXT check fails, OpenClipboard fails, GetClipboardData returns a zero handle, or GlobalLock returns a zero pointer. From the outside they all look the same. The results of GlobalUnlock and CloseClipboard are thrown away. OpenClipboard and CloseClipboard are already imported with SetLastError = true, yet Marshal.GetLastWin32Error is never read, so that setting does nothing at the moment.

The most likely real failure is OpenClipboard returning false because another process has the clipboard open. The comment already admits the method gives up without retrying. Right now someone investigating cannot tell that case from "there was simply no text". GetClipboardData and GlobalLock can also fail, and Windows reports why through GetLastError. Those two imports do not set SetLastError, so even a caller that tried to read the error afterwards would get a stale or unrelated value.

I want each exit to leave a trace line that names the step that failed and gives the Win32 error code. I will use System.Diagnostics.Trace and not Debug. Debug calls are compiled out of release builds, while TRACE is defined by default in both configurations, and a paste problem seen in the field is exactly the case that needs a log. Trace also lets the host choose where the output goes through its listeners, so this class does not need a logging dependency. Every message gets the category "ClipboardReader" so the lines can be filtered.

The other option the code suggests is to throw a Win32Exception, or to expose the last error as a property. Either one changes what callers see. A thrown exception would break anyone who relies on null, and a static error property would not be safe across threads. Tracing leaves the return values exactly as they are.

Timing matters for the error code. Marshal.GetLastWin32Error has to be read immediately after the failing P/Invoke, before any other call that sets last error. A small helper, TraceFailure, takes the step name and the error code the caller has already read, so the code is captured at the call site. I also add SetLastError = true to GetClipboardData, GlobalLock and GlobalUnlock. That changes nothing about their results. It only makes the runtime keep the error value.

GlobalUnlock needs care. When the lock count drops to zero it returns FALSE and GetLastError is NO_ERROR. That is the normal outcome here, since the method locks the handle exactly once. So I report GlobalUnlock only when it returns false and the error code is nonzero. A plain false check would log a spurious failure on every successful read. CloseClipboard gets a simple false check, and it still runs on every path that opened the clipboard. The comment about that stays true.

The missing-format case is not an error. It just means the clipboard holds something other than Unicode text, so it gets a plain trace line without an error code. The header comment and the OpenClipboard comment both say failures return null. I extend them to mention the trace output so they stay accurate.

Two examples. With an image on the clipboard, IsClipboardFormatAvailable(13) is false. Today the method returns null and nothing is written. After the change it still returns null, and the trace shows "CF_UNICODETEXT is not available on the clipboard." If another program holds the clipboard, OpenClipboard returns false. Today that gives null silently. Afterwards it still gives null, plus a line such as "OpenClipboard failed with Win32 error 5", where 5 is the code Windows most likely reports for access denied. On a normal read of "hello", the method returns "hello" exactly as before. GlobalUnlock returns false with error 0, which is not logged, and CloseClipboard succeeds, so no trace line appears.

A test should attach a listener to Trace.Listeners and put non-text data on the clipboard, checking for the message with the expected category and a null result. A second test should hold the clipboard open from another thread or process and check for the OpenClipboard line. A third should check that a successful read produces no output at all, which pins down the GlobalUnlock handling.

@@ -3,9 +3,11 @@
  * ReadClipboardText checks for the format, opens the clipboard and gets the data handle. It locks
  * the handle to get a pointer, copies the text into a managed string, then unlocks the handle and
  * closes the clipboard. A missing format, a failed open, a zero handle or a failed lock each give
- * null.
+ * null. Each failing step, and any failure to unlock the handle or close the clipboard, is written
+ * to System.Diagnostics.Trace under the "ClipboardReader" category with the Win32 error code.
  */
 using System;
+using System.Diagnostics;
 using System.Security;
 using System.Runtime.InteropServices;
 
@@ -14,7 +16,7 @@
 {
     #region Imports
 
-    [DllImport("User32", EntryPoint = "GetClipboardData")]
+    [DllImport("User32", EntryPoint = "GetClipboardData", SetLastError = true)]
     private static extern IntPtr User32_GetClipboardData(uint uiFormat);
 
     [DllImport("User32", EntryPoint = "IsClipboardFormatAvailable")]
@@ -26,10 +28,10 @@
     [DllImport("User32", EntryPoint = "CloseClipboard", SetLastError = true)]
     private static extern bool User32_CloseClipboard();
 
-    [DllImport("Kernel32", EntryPoint = "GlobalLock")]
+    [DllImport("Kernel32", EntryPoint = "GlobalLock", SetLastError = true)]
     private static extern IntPtr Kernel32_GlobalLock(IntPtr hMem);
     
-    [DllImport("Kernel32", EntryPoint = "GlobalUnlock")]
+    [DllImport("Kernel32", EntryPoint = "GlobalUnlock", SetLastError = true)]
     private static extern bool Kernel32_GlobalUnlock(IntPtr hMem);
 
     #endregion
@@ -45,7 +47,8 @@
         if (User32_IsClipboardFormatAvailable(13) == true)
         {
             // IntPtr.Zero opens the clipboard with no owner window; if another program holds it
-            // open this call fails and the method returns null without retrying.
+            // open this call fails, the Win32 error is traced and the method returns null without
+            // retrying.
             if (User32_OpenClipboard(IntPtr.Zero) == true)
             {
                 string txt = null;
@@ -58,17 +61,50 @@
                         // PtrToStringUni copies UTF-16 characters up to the first null terminator
                         // into a new string, so the text is taken before the handle is unlocked.
                         txt = Marshal.PtrToStringUni(mem);
-                        Kernel32_GlobalUnlock(ptr);
+                        // GlobalUnlock returns false with no error once the lock count reaches
+                        // zero, which is the normal outcome here, so only a real error is traced.
+                        if (Kernel32_GlobalUnlock(ptr) == false)
+                        {
+                            int unlockError = Marshal.GetLastWin32Error();
+                            if (unlockError != 0)
+                            {
+                                TraceFailure("GlobalUnlock", unlockError);
+                            }
+                        }
                     }
+                    else
+                    {
+                        TraceFailure("GlobalLock", Marshal.GetLastWin32Error());
+                    }
+                }
+                else
+                {
+                    TraceFailure("GetClipboardData", Marshal.GetLastWin32Error());
                 }
                 // Runs on both the read and the zero-handle paths, so an opened clipboard is
                 // released before returning.
-                User32_CloseClipboard();
+                if (User32_CloseClipboard() == false)
+                {
+                    TraceFailure("CloseClipboard", Marshal.GetLastWin32Error());
+                }
                 return txt;
             }
+            TraceFailure("OpenClipboard", Marshal.GetLastWin32Error());
+        }
+        else
+        {
+            Trace.WriteLine("CF_UNICODETEXT is not available on the clipboard.", "ClipboardReader");
         }
         return null;
     }
 
+    /// <summary>Writes a failed Win32 step and its error code to the trace output.</summary>
+    /// <param name="step">The name of the Win32 call that failed.</param>
+    /// <param name="error">The error code read right after the call.</param>
+    private static void TraceFailure(string step, int error)
+    {
+        Trace.WriteLine(string.Format("{0} failed with Win32 error {1}", step, error), "ClipboardReader");
+    }
+
     #endregion
 }
